Captions for combined flag values are not fit to show to a user. When a value of a flags enumeration has several members set, its caption is made from the raw list of member names, and the descriptions on those members are ignored. An empty value with no member of its own shows as a bare zero. A combined value should read as the captions of its members, separated by a comma and a space, and an empty one should read "None". This should also hold for stored text that lists several names. Other captions must stay as they are.

GetCaption asks GetAttribute for a DescriptionAttribute and, when there is none, passes the ToString text of the value to StringUtil.DeCamelCase. That suits a value that is exactly one member. It breaks down for a combination, because GetAttribute relies on Enum.GetName, which gives null when no single member has the value, and then returns null. The description step can never succeed for such a value, however carefully its members are described.

Take a type marked with Flags that has OrderLine = 1 without a description and Invoice = 2 described as "Billing document". On its own, Invoice gives "Billing document". The value 3 has no name, so the present lines send the whole text "OrderLine, Invoice" to DeCamelCase. The description is lost, and the user sees the word Invoice where every other place says "Billing document". How DeCamelCase treats the comma and the second capital I can only guess, since it is probably written for a single identifier. With the new lines the same value gives "Order line, Billing document".

The second awkward case is zero. If the type declares no member for zero, ToString yields "0", and that text goes through DeCamelCase, which probably leaves it alone. A lone 0 beside proper captions tells the reader nothing. For a flags type it means that nothing is selected, so "None" is the honest text. A type that declares its own zero member is not affected: ToString gives that member's name, and its description or split name is used as before.

I build the combined caption from the ToString text rather than walking the bits myself. For a type marked with Flags, ToString already breaks a value into member names, prefers a named composite over its separate bits, and falls back to the number when some bit belongs to no member. A loop over GetValues with a bit test would have to settle all of that again, and it would easily list both a composite and its parts. Splitting on a comma and a space is safe because a member name cannot contain either.

Each name then goes through the GetCaption overload that takes a type and a member name. That keeps one rule for a member's caption, description first and split name second, so a member reads the same alone or in a combination. It does mean that the two methods call each other, so I have to be sure the recursion ends. It does, because every name in the list is a real member: its value either has a description or comes back from ToString as a single name, which goes straight to DeCamelCase.

The number fallback needs the same care. If the value is 9 and no member covers the bit for 8, ToString gives "9". Enum.Parse accepts numeric text, so sending "9" back through the overload would return to the same value without end. A text that does not split into several names is therefore handed to DeCamelCase directly, which is exactly what happens to it today. I prefer leaving the number visible to showing only the known members, since that would hide an unexpected bit.

The new path is taken only when the type carries FlagsAttribute. An ordinary enumeration with an undeclared zero also prints "0", but there it is an invalid value and not an empty selection, so "None" would be misleading. Such types keep the DeCamelCase fallback. A description still wins before any of this, so a composite member with its own description keeps that text.

The overload for stored values gains the behaviour without a change to its code. Enum.Parse accepts several names separated by commas, so a stored "OrderLine, Invoice" becomes the combined value and gets the combined caption. Its summary speaks of a single member, so I widen it, and I also mend the comment that says a value without a member name falls back to its ToString text. The remark in GetAttribute stays true, since a combination still has no attribute of its own, but it is worth saying there that captions look at the members instead.

Tests should pin down a combination that mixes a described and an undescribed member, an empty value with and without a declared zero member, and a named composite, which must appear once under its own caption. They should also cover a value with an unknown bit, both to check that its number survives and to prove that the call returns. One case through the type and name overload with a comma-separated text, and one undeclared zero on an enumeration without Flags, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for enum values. A caption comes from the member's DescriptionAttribute or,
- * failing that, from its name split into words by StringUtil.DeCamelCase. Attribute lookup turns
- * the value into its member name and reads that field. The rest parse names, list values and test
- * flag bits.
+ * failing that, from its name split into words by StringUtil.DeCamelCase. A combination of flags
+ * is captioned member by member, and an empty one reads "None". Attribute lookup turns the value
+ * into its member name and reads that field. The rest parse names, list values and test flag
+ * bits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,34 @@
     public static class EnumUtil
     {
         /// <summary>
-        /// Example: a member OrderLine without a description gives "Order line"; a value with no
+        /// Example: a member OrderLine without a description gives "Order line". A combination of
+        /// flags gives the captions of its members separated by commas, and a flags value with no
+        /// bit set gives "None" unless the type has a member for zero. Any other value with no
         /// member name falls back to its ToString text.
         /// </summary>
         public static string GetCaption<TEnum>(this TEnum enumValue) 
         {
-            return
-                enumValue.GetAttribute<System.ComponentModel.DescriptionAttribute, TEnum>()?.Description 
-                ?? StringUtil.DeCamelCase(enumValue.ToString());
+            string? description =
+                enumValue.GetAttribute<System.ComponentModel.DescriptionAttribute, TEnum>()?.Description;
+            if (description != null)
+                return description;
+
+            // Without the Flags attribute a nameless value is no combination, not even zero.
+            Type type = enumValue.GetType();
+            return type.IsDefined(typeof(FlagsAttribute), false)
+                ? GetFlagsCaption(type, enumValue.ToString())
+                : StringUtil.DeCamelCase(enumValue.ToString());
         }
         
         /// <summary>
-        /// The caption of the member of the enumeration type that a stored value names.
+        /// The caption of the member of the enumeration type that a stored value names. A stored
+        /// list of flag names separated by commas gives the caption of the combination.
         /// </summary>
         public static string GetCaption(Type enumType, string memberName)
         {
-            // Enum.Parse throws for a name the type lacks. Passing the boxed Enum works because
-            // GetAttribute reads the runtime type, not TEnum.
+            // Enum.Parse throws for a name the type lacks and combines names separated by commas.
+            // Passing the boxed Enum works because GetCaption and GetAttribute read the runtime
+            // type, not TEnum.
             return ((Enum)Enum.Parse(enumType, memberName)).GetCaption();
         }
 
@@ -43,7 +55,8 @@
             Validate.Argument(type.IsEnum, $"{nameof(enumValue)} must be an enumeration value");
 
             // Enum.GetName gives null for a value that no single member has, such as a flag
-            // combination, so such values have no attribute.
+            // combination, so such values have no attribute of their own. GetCaption looks at the
+            // members of a combination instead.
             string? name = Enum.GetName(type, enumValue);
             if (name == null)
                 return null;
@@ -73,6 +86,24 @@
         /// </summary>
         public static IEnumerable<string> GetCaptions<TEnum>() => GetValues<TEnum>().Select(value => value.GetCaption());
 
+        /// <summary>
+        /// The caption of a value of a flags enumeration, built from the value's ToString text.
+        /// </summary>
+        private static string GetFlagsCaption(Type enumType, string valueText)
+        {
+            // A declared zero member arrives under its own name, so "0" means an empty value.
+            if (valueText == "0")
+                return "None";
+
+            // A single part is a member name, or a number when some bit belongs to no member. The
+            // number must not go back through GetCaption, which would parse it and never end.
+            string[] memberNames = valueText.Split(new[] { ", " }, StringSplitOptions.None);
+            if (memberNames.Length == 1)
+                return StringUtil.DeCamelCase(valueText);
+
+            return string.Join(", ", memberNames.Select(name => GetCaption(enumType, name)));
+        }
+
         public static bool HasFlag(this Enum enumeration, Enum flag)
         {
             // True when any bit is shared, so a multi-bit flag matches on just one of its bits; a
